The diving board decides whether a Sim can reach the landing area by testing only the slot where teens and older land, although children land at a different slot. It also keeps one remembered answer for everyone. A child can therefore be let onto the board when their own landing spot is unreachable, or be refused because only the adult spot is blocked. Failed tests by one age group also use up the attempts of the other. Reachability should be judged and remembered for the spot where the Sim will actually land, and leaving build/buy mode should still cause fresh tests.

The board has two landing slots inside the pool. Both GetStateAndConfigureSMCForSimEnteringPool and Dive.Run choose between them with SimDescription.TeenOrAbove: a true value gives Pool_Inside0, and a false value gives Pool_Inside0Child. TestRoutabilitySafety does not make that choice. It always takes its target point from Pool_Inside0, so a child's dive is approved or refused according to a slot that the child never uses.

The cache makes this worse. There is one mIsRouteSafe, one mRouteAttempts and one mIsRouteSafeDirtyCache for the whole board. The first success clears the dirty flag, and from then on every Sim receives that answer, whatever their age. If I only changed the target point to the child slot for children, whichever age group was tested first would still decide for the other. The target point and the remembered result therefore have to change together.

Take a board where Pool_Inside0 can be reached and Pool_Inside0Child cannot, and let a child be the first Sim tested. Under the present lines the route is planned around Pool_Inside0 and succeeds, mRouteAttempts becomes 1, the dirty flag becomes false and the method returns true. The child is then placed at Pool_Inside0Child, which nothing has tested. Under the new lines the route is planned around Pool_Inside0Child and fails, so the answer is false. The child's attempt count is 1 and the result stays open for another try.

The opposite layout shows the attempt problem. Suppose Pool_Inside0 is blocked and Pool_Inside0Child is reachable. Five failed adult tests leave mRouteAttempts at 5, which still allows a retry because the condition is greater than 5. A child's test then fails as well, since it also targets Pool_Inside0, and the count of 6 stores false for everybody. With separate records, the five adult failures stay with the adult slot, while the child's first test succeeds and is kept at once.

I want the age rule written in one place, because the fault comes from one piece of code missing a rule that two others repeat. A small static helper, GetLandingSlot, returns the slot for a Sim using the same TeenOrAbove condition. The entering callback, Dive.Run and the route test all call it. The slots chosen in the first two places do not change, so the position and facing of the landing stay as they are.

For the cache I considered simply doubling the three fields. That would give six loosely related fields and two nearly identical branches around the route planning, where one branch could easily update the wrong counter. Grouping the result, the attempt count and the finished flag in one record per slot keeps them consistent. TestRoutabilitySafety then only selects the record, and a single method holds the planning logic.

Another possibility is to test both slots for every Sim and require both to be reachable. That would protect children, but it would also close the board to adults whenever only the child slot is blocked. It would plan a second route that has no bearing on the Sim in question, too. Judging each Sim by their own landing slot is more precise and costs no more for that Sim.

The record is a struct whose flag is called IsSettled, so its meaning is the reverse of the old dirty flag. The reason is the Persistable(false) attribute on the present fields: the values are not meant to be saved, and the current dirty flag depends on its initializer to start as true. With the struct, the all-zero default already means that the slot is untested. There is no reference that could be null, and no initializer is needed to get the right starting state.

Because a struct is copied when it is passed by value, the shared method takes the record by ref. Without ref, the attempt count and the settled flag would be written to a copy and lost, and every call would plan a route again. The board is passing its own fields, so the update goes straight to the stored record.

OnExitBuildBuyMode has to reset both records. Edits to the lot can block or free either slot, so clearing only one would leave a stale answer for the other age group. Assigning a new LandingRouteState sets the attempt count to 0 and marks the slot as unsettled, which matches what the two present assignments do for the single cache.

The rest of the test should behave as it does now. The planning call keeps its range arguments of 2 and 4 and the Sim's position, and objects overlapping the board are still ignored. A success is still kept immediately, and a failure is still kept only at the sixth attempt. The limit now applies per landing slot, so a board where both slots are blocked can plan up to 12 failing routes before both answers are fixed, where the present code plans 6. That is a bounded cost, and it is needed if each slot is to have its own chance to succeed.

One limitation remains on purpose. The route starts from the particular Sim that triggers the test, and the kept answer is then shared by all Sims who land at the same slot. A Sim standing in an awkward place can therefore still contribute failures for others of the same age group. Changing that would mean a different caching policy, whereas the present fault is that the wrong destination is tested and shared across ages.

The planner is given a range around the slot position rather than the slot alone. When the two slots have similar surroundings, the two tests will probably agree and players will notice nothing. The difference appears when an obstacle affects one slot's surroundings and not the other's. The header comment also needs to say that the result is kept per landing slot, since it now describes a single cached test.

Tests should cover both mixed layouts, with a child and an adult tested in either order, and expect each answer to follow that Sim's own slot. They should check that five failures on one slot do not shorten the retries on the other, that the sixth failure on a slot is kept, and that one success stops further planning for that slot only. A last case should settle both slots, leave build/buy mode, and confirm that each of them is planned again.

@@ -5,8 +5,9 @@
  * GetStateAndConfigureSMCForSimEnteringPool and PostPostureChange then read. The entering callback
  * rolls for a failed dive, turns on the landing footprint and picks the animation state.
  * PostPostureChange turns that footprint off again, plays splash or failure reactions for
- * witnesses, and gives Fun when the Sim only pathed through the board. A cached route test can
- * close the portal when the landing area cannot be reached.
+ * witnesses, and gives Fun when the Sim only pathed through the board. A route test can close
+ * the portal when the landing area cannot be reached. Its result is cached separately for the
+ * landing slot of teens and older and for that of children and younger.
  */
 using System;
 using System.Collections.Generic;
@@ -187,18 +188,39 @@
         private bool mIsInteractionDive = false;
 
         /// <summary>
-        /// Cached result of TestRoutabilitySafety. It is only meaningful once
-        /// mIsRouteSafeDirtyCache is false.
+        /// What is known about the route to one landing slot. The default value means that the
+        /// slot is untested, so assigning a new LandingRouteState makes the route test run again.
+        /// </summary>
+        private struct LandingRouteState
+        {
+            /// <summary>
+            /// Result of the latest route test. It is only final once IsSettled is true.
+            /// </summary>
+            public bool IsRouteSafe;
+
+            /// <summary>
+            /// Number of route tests since the last reset. After more than five failures the
+            /// failed result is kept.
+            /// </summary>
+            public int Attempts;
+
+            /// <summary>
+            /// True once IsRouteSafe is kept and no further route is planned for the slot.
+            /// </summary>
+            public bool IsSettled;
+        }
+
+        /// <summary>
+        /// Cached route test for Pool_Inside0, where teens and older land.
         /// </summary>
         [Persistable(false)]
-        private bool mIsRouteSafe;
-
-        /// <summary>
-        /// Number of route tests since the last cache reset. After more than five failures the
-        /// failed result is cached.
+        private LandingRouteState mAdultLandingRoute;
+
+        /// <summary>
+        /// Cached route test for Pool_Inside0Child, where children and younger land.
         /// </summary>
         [Persistable(false)]
-        private int mRouteAttempts;
+        private LandingRouteState mChildLandingRoute;
         #endregion
 
         #region Line Variables
@@ -223,17 +245,14 @@
         }
 
         /// <summary>
-        /// Edits in build/buy can change what blocks the landing area, so the route test is made to
-        /// run again with a fresh attempt count.
+        /// Edits in build/buy can change what blocks either landing slot, so the route test is made
+        /// to run again for both of them with a fresh attempt count.
         /// </summary>
         public void OnExitBuildBuyMode()
         {
-            mIsRouteSafeDirtyCache = true;
-            mRouteAttempts = 0;
-        }
-
-        [Persistable(false)]
-        private bool mIsRouteSafeDirtyCache = true;
+            mAdultLandingRoute = new LandingRouteState();
+            mChildLandingRoute = new LandingRouteState();
+        }
 
         public override void OnStartup()
         {
@@ -333,7 +352,7 @@
         /// </summary>
         public override string GetStateAndConfigureSMCForSimEnteringPool(Sim s, StateMachineClient smc, Slot insideSlot, Slot outsideSlot, Posture targetPosture)
         {
-            insideSlot = (s.SimDescription.TeenOrAbove ? (Slot)RoutingSlots.Pool_Inside0 : (Slot)RoutingSlots.Pool_Inside0Child);
+            insideSlot = GetLandingSlot(s);
 
             Vector3 position = GetPositionOfSlot(insideSlot);
             Vector3 forward = GetForwardOfSlot(insideSlot);
@@ -589,18 +608,49 @@
         }
 
         /// <summary>
-        /// Description: Checks the routability safety for the given sim.  Caches results for optimization.
+        /// Description: Returns the slot inside the pool where the given sim lands.  Teens and older
+        /// land at one slot, children and younger at the other.
+        /// </summary>
+        /// <param name="sim">Sim</param>
+        /// <returns>Slot; The landing slot that matches the age of the sim</returns>
+        private static Slot GetLandingSlot(Sim sim)
+        {
+            return sim.SimDescription.TeenOrAbove ?
+                RoutingSlots.Pool_Inside0 : RoutingSlots.Pool_Inside0Child;
+        }
+
+        /// <summary>
+        /// Description: Checks the routability safety for the given sim at the slot where that sim
+        /// lands.  Caches results per landing slot for optimization.
         /// </summary>
         /// <param name="sim">Sim</param>
         /// <returns>bool; If it is safe to route to the given object</returns>
         private bool TestRoutabilitySafety(Sim sim)
         {
-            // While the cache is dirty, a route is planned from the Sim's position around the
-            // pool's inside slot with bounds 2 and 4. Objects overlapping the board are ignored by
-            // that route. A success caches true at once. A failure keeps the cache dirty for
-            // retries until the sixth attempt, whose result is then kept until build/buy mode is
-            // left.
-            if (mIsRouteSafeDirtyCache)
+            Slot landingSlot = GetLandingSlot(sim);
+            if (landingSlot == RoutingSlots.Pool_Inside0Child)
+            {
+                return TestLandingRoute(sim, landingSlot, ref mChildLandingRoute);
+            }
+
+            return TestLandingRoute(sim, landingSlot, ref mAdultLandingRoute);
+        }
+
+        /// <summary>
+        /// Description: Tests the route to one landing slot, unless its result is already settled.
+        /// </summary>
+        /// <param name="sim">Sim</param>
+        /// <param name="landingSlot">Slot inside the pool where the sim lands</param>
+        /// <param name="routeState">Cached state of that slot, updated by the test</param>
+        /// <returns>bool; If it is safe to route to the landing slot</returns>
+        private bool TestLandingRoute(Sim sim, Slot landingSlot, ref LandingRouteState routeState)
+        {
+            // While the state is not settled, a route is planned from the Sim's position around the
+            // landing slot with bounds 2 and 4. Objects overlapping the board are ignored by that
+            // route. A success settles the state at once. A failure leaves it open for retries
+            // until the sixth attempt for this slot, whose result is then kept until build/buy mode
+            // is left.
+            if (!routeState.IsSettled)
             {
                 Route r = sim.CreateRoute();
 
@@ -610,16 +660,16 @@
                     r.AddObjectToIgnoreForRoute(o.ObjectId);
                 }
 
-                Vector3 p = GetPositionOfSlot(RoutingSlots.Pool_Inside0);
+                Vector3 p = GetPositionOfSlot(landingSlot);
                 Vector3 simPos = sim.Position;
 
                 RoutePlanResult result = r.PlanToPointRadialRangeFromPoint(p, simPos, 2, 4);
-                mIsRouteSafe = result.Succeeded();
-                mRouteAttempts++;
-
-                if (mIsRouteSafe || mRouteAttempts > 5)
-                {
-                    mIsRouteSafeDirtyCache = false;
+                routeState.IsRouteSafe = result.Succeeded();
+                routeState.Attempts++;
+
+                if (routeState.IsRouteSafe || routeState.Attempts > 5)
+                {
+                    routeState.IsSettled = true;
                 }
                 else
                 {
@@ -637,7 +687,7 @@
                 }
             }
 
-            return mIsRouteSafe;
+            return routeState.IsRouteSafe;
         }
         #endregion
 
@@ -724,8 +774,7 @@
                     Target.mIsInteractionDive = true;
                     skillManager.StopSkillGain(SkillNames.Athletic);
 
-                    Slot insideslot = Actor.SimDescription.TeenOrAbove ?
-                        RoutingSlots.Pool_Inside0 : RoutingSlots.Pool_Inside0Child;
+                    Slot insideslot = DivingBoard.GetLandingSlot(Actor);
 
                     success = Target.GetIn(Actor, RoutingSlots.Pool_Outside0,
                         insideslot);
